On the trigger page, the "Free run" check box drifts away from the other trigger settings when the panel is taller than the grid needs. It ends up in the middle of the empty area instead of directly below "Position". The five settings should sit together at the top at their natural heights, with spare space left empty below them, so the page reads as one list.

The grid gets its rows only by having a label and a control added to it for each setting. Nothing in Add says how tall a row should be, and the constructor goes straight from the "Free run" line to putting the table on its page. A TableLayoutPanel treats rows without a style as AutoSize, and when no row claims a percentage of the height, it gives whatever is left over to the last row. The last row here is the check box. Since Add docks each control to fill its cell, the check box is stretched over that leftover area, and its box and text are probably drawn halfway down it.

Take a table 300 pixels high in which each row needs 25, ignoring borders. Today "Source", "Type", "Level" and "Position" use the first 100 pixels and "Free run" gets the remaining 200, so its centre lies near 200. With an empty row at the end that takes 100 percent of the spare height, "Free run" gets 25 pixels, its centre lies near 112, and the 175 pixels below it stay blank. If the table is only 125 pixels high there is nothing to share out, and both layouts come out the same.

I could dock the check box to the top of its cell, but its row would still be the stretched one, and the next setting added after it would inherit the fault. Letting the table size itself to its content would change how it fills the page, which is more than this needs. A closing row that owns the spare space deals with the cause, and it holds for any setting added above it.

Row styles are matched to rows by index, so the percentage must land on the sixth row and not on one that holds a setting. For that reason Add gives every setting its own AutoSize style and places the label and the control in that same row by number, columns 0 and 1. The spare row then comes after all of them. One comment has to change with this: the empty label no longer keeps the check box in the second column, because the column is now stated outright. I keep the label so that every setting goes through Add in the same way.

The digitizer source builds this panel through the constructor, whose parameters stay as they are, and the controls remain disabled as before. A test can build the panel, lay it out at a generous height and check that the "Free run" row is no taller than its preferred height and starts where "Position" ends. It should also check that each control shares a row with its caption, and that a height with no room to spare still shows the settings in the same order.

@@ -39,9 +39,11 @@
             Add(table, "Type", new EnumControl<TriggerType> { Parameter = (IEnumParameter<TriggerType>)trigger.SelectionSetting });
             Add(table, "Level", new ParameterLabel { Parameter = trigger.PowerLevelSetting });
             Add(table, "Position", new ParameterLabel { Parameter = position });
-            // The empty label keeps the check box in the second column, in line with the other
-            // controls.
+            // The check box carries its own text, so its label is empty. It still sits in the
+            // second column, in line with the other controls.
             Add(table, string.Empty, new ParameterCheckBox { Text = "Free run", Parameter = (IBooleanParameter)trigger.FreeRunModeSetting });
+            // Must come after the last setting, so that the spare height ends up below all of them.
+            AddSpareRow(table);
             TabPage triggerPage = new TabPage("Trigger");
             triggerPage.Controls.Add(table);
             m_tabs.TabPages.Add(triggerPage);
@@ -61,12 +63,28 @@
 
         private static void Add(TableLayoutPanel table, string label, Control control)
         {
+            // Row styles are matched to rows by index, so the style and both cells use the same
+            // row number.
+            int row = table.RowStyles.Count;
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            table.RowCount = table.RowStyles.Count;
+
             control.Dock = DockStyle.Fill;
             // Every grid control is disabled, so the panel shows the values without letting them
             // be changed.
             control.Enabled = false;
-            table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
-            table.Controls.Add(control);
+            table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            table.Controls.Add(control, 1, row);
+        }
+
+        /// <summary>
+        /// Ends the grid with an empty row that takes all spare height. Without it the table
+        /// stretches its last row, which moves that setting away from the others.
+        /// </summary>
+        private static void AddSpareRow(TableLayoutPanel table)
+        {
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            table.RowCount = table.RowStyles.Count;
         }
     }
 }
